The XY panel pan test can pass when panning is broken. It clicks the right and up arrows together and looks only at the combined result, so two arrows wired to each other's axis would go unnoticed. A blank or uniform frame satisfies the comparison as well, and an arrow missing from the toolbar is silently skipped.

Each arrow should be checked on its own movement, the specimen must be seen to move, a missing button must fail clearly, and the centre button should be shown to bring the first frame back.

The test presses eRight and eTop back to back inside one delegate, captures a single frame, and compares the overlapping 384 by 384 pixels with the first frame at an offset of 128 in both axes. That pins the sum of the two movements and nothing about either one. Because 25 percent of 512 is 128 on both axes, the sum is symmetric, and the symmetry hides a whole class of mistakes.

Take the right arrow moving the field up and the up arrow moving it right. After both clicks the offset is still 128 left and 128 down, so After[128 * 512 + 0] is still compared with Before[0 * 512 + 128], they match, and the test passes. If I capture after the right arrow alone and expect 128 left and 0 down, the first comparison is After[0] against Before[128]. With the swapped wiring that frame has moved down instead, so the ringed specimen gives mismatches in the overlap and the test stops there.

The second hole is content. If every pixel of both frames is 0, each of the 147456 comparisons is 0 against 0 and the loop is satisfied, although nothing has been shown to move. The comparison therefore needs a companion condition: somewhere in the overlap, the new frame must differ from the first frame at the same position. For an all-zero pair that condition never becomes true and the check fails. For concentric rings whose centre shifts by a quarter of the field it holds easily.

The third is in Pan. It walks the toolbar buttons and clicks those whose Tag matches, but if none matches it simply returns. For an arrow, the pixel comparison would probably fail afterwards, with a byte mismatch that says nothing about the absent button. I want Pan to report whether it clicked anything. I prefer a bool result to an assertion inside the helper, because Pan is probably also used while cleaning up in the finally that follows the test's main block, and a throw there could cut the rest of the cleanup short and hide the first failure. A caller that ignores the result still compiles and behaves as it does today.

With the result available, the test body can assert on each click. The opening delegate keeps only its set-up statement, and each click gets its own run through m_App, whose lambda now yields the bool. The second capture comes after the up arrow and expects 128 left and 128 down measured from the first frame, so the accumulated position the test checks today stays checked.

The shifted comparison is now needed twice with different offsets, so I put it in one helper taking the two pixel offsets, next to the capture code. Its bounds follow from the offsets: rows start at Down and columns end at 512 - Left. For 128 and 0 that covers 512 rows of 384 columns, and for 128 and 128 it gives the present 384 by 384 region. The in-place difference is gathered over the same pixels, so it cannot be satisfied by something outside the compared area.

The centre button deserves a check too, since it is the way back from any pan. After the two arrows I press it and require the whole frame to equal the first one. This assumes that the field is centred when the test starts, which is probably so but still has to be checked against the fixture. Exact equality is reasonable because the overlap comparison already demands identical pixels between separate captures.

I leave the remaining arrows alone, as the aim is to make the two movements already covered mean what they claim. The cost is two more captures. The summary of the test also has to follow, because it describes right and up as one step and says nothing about the centre button.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A4: the XY panel's pan arrows (full version) move the scan field by the configuration's
     /// pane percentage; behind the acquisition licence a captured frame shows the specimen moved
-    /// the other way (right and up: its rings' centre a quarter of the field left and down).
+    /// the other way (right: its rings' centre a quarter of the field left; then up: also a
+    /// quarter of the field down). The centre button brings the first frame back.
     /// </summary>
     [Fact]
     public void XYPanelPanArrowsMoveTheCapturedField()
@@ -31,13 +32,13 @@
         m_App.Run(delegate()
         {
           LicenseHelper.IsFreeVersion = false;
-          Pan(XY, EDirection.eRight);
-          Pan(XY, EDirection.eTop);
         });
-        byte[] After = Captured();
-        for (int y = 128; y < 512; ++y)
-          for (int x = 0; x < 384; ++x)
-            Assert.Equal(Before[(y - 128) * 512 + x + 128], After[y * 512 + x]);
+        Assert.True(m_App.Run(() => Pan(XY, EDirection.eRight)));
+        AssertSpecimenMoved(Before, Captured(), 128, 0);
+        Assert.True(m_App.Run(() => Pan(XY, EDirection.eTop)));
+        AssertSpecimenMoved(Before, Captured(), 128, 128);
+        Assert.True(m_App.Run(() => Pan(XY, EDirection.eCenter)));
+        Assert.Equal(Before, Captured());
       }
       finally
       {
@@ -50,12 +51,19 @@
       }
     }
 
-    /// <summary> Clicks the pan button of the XY panel for Direction. </summary>
-    private static void Pan(ModuleXYScan XY, EDirection Direction)
+    /// <summary>
+    /// Clicks the pan button of the XY panel for Direction; returns false if there is none.
+    /// </summary>
+    private static bool Pan(ModuleXYScan XY, EDirection Direction)
     {
+      bool Clicked = false;
       foreach (ToolBarBtn Button in Field<LMSToolBar>(XY, "m_ToolBarPanning").Buttons)
         if ((EDirection)Button.Tag == Direction)
+        {
           Call(Button, "OnClick", EventArgs.Empty);
+          Clicked = true;
+        }
+      return Clicked;
     }
 
     /// <summary> Captures a frame (behind the licence gate) and returns its 512 x 512 pixels. </summary>
@@ -73,5 +81,22 @@
       });
       return Pixels;
     }
+
+    /// <summary>
+    /// Checks that After shows the specimen of Before moved by Left and Down pixels, and that
+    /// the two frames differ in place (a uniform frame would match at any offset).
+    /// </summary>
+    private static void AssertSpecimenMoved(byte[] Before, byte[] After, int Left, int Down)
+    {
+      bool Differs = false;
+      for (int y = Down; y < 512; ++y)
+        for (int x = 0; x < 512 - Left; ++x)
+        {
+          byte Pixel = After[y * 512 + x];
+          Assert.Equal(Before[(y - Down) * 512 + x + Left], Pixel);
+          Differs |= Before[y * 512 + x] != Pixel;
+        }
+      Assert.True(Differs, "The captured frames show no movement.");
+    }
   }
 }
